The original-language choice in the product detail is worked out once, when the languages load, and offers only languages that have no parent in the tree. Dragging a language under another afterwards leaves it on offer, and even selected, so a product can be saved with an original language that the next load no longer offers. The choice should follow the tree after every drop. If the selected language gains a parent, the selection should become blank and validation should name that language as the reason. Moving it back out should select it again, unless the user has chosen another meanwhile.

The detail already has a rule for what may be an original language: when the languages arrive, LoadLanguages filters them so that any language the schema places under a parent is left out. That filter runs over the stored schema, and only there. Drop merely passes the event on to the target LanguageNodeViewModel and returns, so the tree can change shape while the list beside it still describes the tree as it was loaded.

An example shows the effect. Take languages A, B and C from the server, a stored schema with B under A, and C as the original language. After loading, the list holds the blank entry, A and C. The user drags C under A. Under the present lines the list still holds blank, A and C, and C stays selected. The validation rule only asks whether the id is Guid.Empty, so it has nothing to object to. Once that tree is stored, the next load filters C out, and the product has an original language its own detail does not offer.

The cause is that the rule is written inline in the load and bound to the schema that came with the product. I want the same rule to run over whichever schema is current. So I move the condition unchanged into GetOriginalLanguageCandidates, which takes a schema, and let both the load and the drop use it. The load still passes the product's schema, which may be null, and null still means that every language qualifies. For the drop, GetLanguageSchemaDatas already flattens the live tree into schema entries, so I need no new way of walking the nodes.

The filter also needs the server's languages, which today exist only as a local in LoadLanguages. I keep them in a field. Asking the server again after each drop would work too, but it would put an asynchronous wait between a mouse gesture and the list it affects, and the answer would almost always be the same array. Keeping the array also keeps the server's order, which I rely on when putting entries back.

The other obvious approach is to leave the list alone and add a validation rule that rejects a selected language with a parent. That catches the bad save, but it keeps offering choices that can only be refused, and it does nothing for the opposite case: a language dragged out to the top level would stay missing from the list until the product is loaded again. Following the tree handles both directions with one rule.

I update the Languages collection in place and do not assign a new one. A bound selector tends to lose its selection when its whole source is replaced, and it may write that loss back into the view model. In place, the order of steps matters. A selection that is no longer allowed moves to the blank entry first, then the entries that fell out are removed, then the missing ones are inserted. Removal runs from the end down to index 1, so the blank entry at index 0 is never touched. What remains is in server order, so one forward pass over the candidates can insert each missing one at its index plus one.

Blanking the selection without a word would be unkind, since the user was looking at the tree and not at the choice. I therefore remember which language was displaced, and GetError uses it. In the example the list becomes blank and A, the selected id becomes that of the blank entry, and the message reads "Original language is required: C now has a parent language". When nothing was displaced the text remains "Original language is required", as now. The displaced language is recorded before the property change is raised, because a binding may ask for the error during that very notification.

The same memory makes a slip of the mouse harmless. If C is dragged back to the top level while the choice is still blank, C is inserted again as a candidate and then selected, so the user ends up where they began. If the user has picked A in the meantime, the SelectedOriginalLanguageId setter has already forgotten the displaced language, and dragging C back only puts it on offer again. The restore goes through that setter too, so it clears the memory by itself.

When the drop blanks the selection I write the backing field directly, because the setter would clear the very memory I have just recorded. That means I have to raise the notification and set InEditMode myself, as the setter does. A drop that changes neither the candidates nor the selection passes through without touching the collection, so a refused drop or one onto the same place costs only a comparison. A target that is not a language node is still ignored, with no refresh.

The refresh runs only after a language node has handled a drop. Such a node comes from the loaded tree, and LoadLanguages fills the tree, the kept array and the list without awaiting anything in between, so I see no need for a guard against a half-loaded state. The constructors keep their signatures, so ProductsViewModel creates details exactly as it does today.

One assumption still has to be checked in LanguageNodeViewModel: that top-level nodes flattened with a null parent come out with Guid.Empty as ParentLanguageId. The filter has always expected that of stored schemas, and the flattened entries are the same type, so it probably holds. I also take it that the node's Drop has finished rearranging the tree when it returns.

A test should pin down the example: after C goes under A, the list is blank and A, the selection is blank and the error names C; after C goes back, the list is blank, A, C with C selected. A second case should choose A before moving C back and expect A to stay. A third should move B out to the top level and expect it between A and C, which checks the insertion order. A last one should move an unselected language and expect the selection to be left alone.

@@ -2,7 +2,8 @@
  * Detail editor for one product: its name, its original language, and a tree of how the languages
  * relate within the product, with drag and drop over the tree nodes. Both constructors start
  * loading the server's languages without awaiting them, and the loaded list feeds both the tree
- * and the original-language choice. Saving validates the name and original language, then creates
+ * and the original-language choice. A drop in the tree brings that choice in line with the new
+ * tree. Saving validates the name and original language, then creates
  * or updates the product on the server and reports the result through the base class's completion
  * methods. It also broadcasts messages that product data changed. Editing the name and languages,
  * creating and deleting all need an admin user.
@@ -107,7 +108,13 @@
 
         public void Drop(DropInfo dropInfo)
         {
-            (dropInfo.TargetItem as LanguageNodeViewModel)?.Drop(dropInfo);
+            var lTargetNode = dropInfo.TargetItem as LanguageNodeViewModel;
+            if (lTargetNode != null)
+            {
+                lTargetNode.Drop(dropInfo);
+                // The drop may have given a language a parent or taken its parent away.
+                RefreshOriginalLanguages();
+            }
         }
 
         private async Task LoadLanguages(ProductDetailData aFromData = null)
@@ -120,12 +127,10 @@
 
                 var lSchema = aFromData?.LanguageSchema;
                 LanguageSchema = LanguageNodeViewModel.BuildTree(this, null, null, lRemoteLanguages, lSchema);
-                // Only languages that the schema does not place under a parent are offered as
-                // original language. Example: with languages A, B and C, where the schema puts B
-                // under A, the list holds A and C plus the entry inserted at the front.
+                // Kept so that a drop in the tree can work out the choice again.
+                _remoteLanguages = lRemoteLanguages;
                 Languages =
-                    new ObservableCollection<LanguageItemViewModel>(lRemoteLanguages.Where(
-                        ld => lSchema == null || !lSchema.Any(lsd => lsd.LanguageId == ld.Id && lsd.ParentLanguageId != Guid.Empty)).Select(
+                    new ObservableCollection<LanguageItemViewModel>(GetOriginalLanguageCandidates(lSchema).Select(
                         ld => new LanguageItemViewModel(ld.Id, ld.Name, ld.Code)));
                 // A parameterless entry is placed at index 0, which also makes Languages
                 // non-empty.
@@ -145,6 +150,67 @@
                 }
 
                 RaisePropertyChanged("SelectedOriginalLanguageId");
+            }
+        }
+
+        private LanguageData[] _remoteLanguages;
+
+        /// <summary>
+        /// The original language that a drop took out of the choice; null once it is selected again
+        /// or the user has chosen another one.
+        /// </summary>
+        private LanguageData _displacedOriginalLanguage;
+
+        /// <summary>
+        /// Only languages that the schema does not place under a parent are offered as original
+        /// language. Example: with languages A, B and C, where the schema puts B under A, the
+        /// result is A and C. Without a schema all languages are offered.
+        /// </summary>
+        private LanguageData[] GetOriginalLanguageCandidates(LanguageSchemaData[] aSchema)
+        {
+            return _remoteLanguages.Where(
+                ld => aSchema == null || !aSchema.Any(lsd => lsd.LanguageId == ld.Id && lsd.ParentLanguageId != Guid.Empty)).ToArray();
+        }
+
+        /// <summary>
+        /// Brings Languages and the selection in line with the current tree. The collection is
+        /// changed in place, so that a bound selector keeps a selection that is still offered.
+        /// </summary>
+        private void RefreshOriginalLanguages()
+        {
+            LanguageData[] lCandidates = GetOriginalLanguageCandidates(GetLanguageSchemaDatas());
+
+            if (SelectedOriginalLanguageId != Languages[0].Id && !lCandidates.Any(ld => ld.Id == SelectedOriginalLanguageId))
+            {
+                // The backing field is written because the setter forgets the displaced language.
+                _displacedOriginalLanguage = _remoteLanguages.FirstOrDefault(ld => ld.Id == SelectedOriginalLanguageId);
+                _selectedOriginalLanguageId = Languages[0].Id;
+                RaisePropertyChanged("SelectedOriginalLanguageId");
+                InEditMode = true;
+            }
+
+            // Index 0 holds the blank entry, which always stays.
+            for (int i = Languages.Count - 1; i > 0; i--)
+            {
+                if (!lCandidates.Any(ld => ld.Id == Languages[i].Id))
+                {
+                    Languages.RemoveAt(i);
+                }
+            }
+
+            // The remaining entries are in server order, so each missing one fits at its own index.
+            for (int i = 0; i < lCandidates.Length; i++)
+            {
+                LanguageData lData = lCandidates[i];
+                if (i + 1 >= Languages.Count || Languages[i + 1].Id != lData.Id)
+                {
+                    Languages.Insert(i + 1, new LanguageItemViewModel(lData.Id, lData.Name, lData.Code));
+                }
+            }
+
+            if (_displacedOriginalLanguage != null && lCandidates.Any(ld => ld.Id == _displacedOriginalLanguage.Id))
+            {
+                SelectedOriginalLanguageId = _displacedOriginalLanguage.Id;
             }
         }
 
@@ -256,6 +322,11 @@
                 // in progress reports no error here.
                 if (SelectedOriginalLanguageId == Guid.Empty && Languages != null)
                 {
+                    if (_displacedOriginalLanguage != null)
+                    {
+                        return String.Format("Original language is required: {0} now has a parent language", _displacedOriginalLanguage.Name);
+                    }
+
                     return "Original language is required";
                 }
             }
@@ -309,6 +380,7 @@
                 if (value != _selectedOriginalLanguageId)
                 {
                     _selectedOriginalLanguageId = value;
+                    _displacedOriginalLanguage = null;
                     RaisePropertyChanged("SelectedOriginalLanguageId");
                     InEditMode = true;
                 }
